ProcessErrorMessage fails when the configured success or error capture pattern is not a valid regular expression. These patterns come from settings. A typo in one of them makes the whole error-message step throw instead of producing a result.

Extension patterns already tolerate bad input: they are logged and skipped. The two capture patterns should behave the same way. A bad pattern should be logged and treated as if it were not set, so the tool's output is still reported.

ProcessErrorMessage checks two configured patterns. First it tests OutputSuccessCaptureRegex with Regex.IsMatch and returns null when it matches. Then it runs OutputErrorCaptureRegex through Regex.Match and returns only the matched part. Both patterns are plain strings that are probably filled from policy settings, much like the extension patterns. Neither call is protected. If a pattern does not parse, for example an unbalanced "(" or "[", Regex throws ArgumentException straight out of ProcessErrorMessage. The caller then gets an exception instead of a message, even though the XML step just above already catches its own parse failure and carries on with the raw text.

SetExtensionsToProcess sets the precedent in this class: a pattern that fails to compile is reported with Utils.TraceError and Utils.Trace, then skipped. I want the capture patterns to follow that convention rather than invent another one. I considered validating the patterns in their property setters and throwing there, as ExecutableParametersMask does. That would change what assigning these properties does for every caller, and a bad policy value would then break the settings construction instead of just one message. Catching at the point of use keeps the setters as they are and limits the effect to the faulty pattern.

The fallback for each pattern needs care. For an invalid success pattern, I log it and skip the success check, so evaluation moves on to the error pattern exactly as if OutputSuccessCaptureRegex were empty. For an invalid error pattern, I log it and return the candidate text unchanged. That matches the existing branch where OutputErrorCaptureRegex is empty. Returning null would be wrong here, because the method's contract uses null to mean success, and a broken pattern must not hide a real failure. I catch only ArgumentException, which is what Regex raises for a bad pattern. No match timeout is configured here, so a timeout exception is not a concern. Valid patterns behave exactly as before, including the rule that a success match wins over any error pattern, and so do unset patterns.

Take the candidate "Error: file locked" with OutputSuccessCaptureRegex set to "(done" and OutputErrorCaptureRegex set to "Error: [a-z". Today the first IsMatch call throws ArgumentException. With the fix, the success pattern is logged and ignored, and the error pattern is also logged and ignored. The method then returns "Error: file locked". With the success pattern invalid and the error pattern "Error: \w+", the result is "Error: file", the same as with no success pattern at all.

A test should cover three cases. An invalid success pattern must not throw and must fall through to the error pattern. An invalid error pattern must return the whole candidate, not null. Valid success and error patterns must still give null and the matched substring as they do now.

@@ -102,12 +102,25 @@
             }
 
             // A success match takes priority over any error pattern, and null reports that the run
-            // succeeded.
-            if (!string.IsNullOrWhiteSpace(OutputSuccessCaptureRegex) &&
-                Regex.IsMatch(errorMessageCandidate, OutputSuccessCaptureRegex))
-            {
-                //We found the pattern which success output, so we return null
-                return null;
+            // succeeded. An invalid success pattern is logged and ignored, as if it were not set.
+            if (!string.IsNullOrWhiteSpace(OutputSuccessCaptureRegex))
+            {
+                var isSuccess = false;
+                try
+                {
+                    isSuccess = Regex.IsMatch(errorMessageCandidate, OutputSuccessCaptureRegex);
+                }
+                catch (ArgumentException exception)
+                {
+                    Utils.TraceError($"Unable to parse success capture regular expression: {OutputSuccessCaptureRegex}");
+                    Utils.Trace(exception);
+                }
+
+                if (isSuccess)
+                {
+                    //We found the pattern which success output, so we return null
+                    return null;
+                }
             }
 
             if (string.IsNullOrEmpty(OutputErrorCaptureRegex))
@@ -116,8 +129,19 @@
             }
 
             // Only the matched part becomes the message; with no match, the output is treated as
-            // success.
-            var match = Regex.Match(errorMessageCandidate, OutputErrorCaptureRegex);
+            // success. An invalid error pattern is logged and the whole text is kept as the message.
+            Match match;
+            try
+            {
+                match = Regex.Match(errorMessageCandidate, OutputErrorCaptureRegex);
+            }
+            catch (ArgumentException exception)
+            {
+                Utils.TraceError($"Unable to parse error capture regular expression: {OutputErrorCaptureRegex}");
+                Utils.Trace(exception);
+                return errorMessageCandidate;
+            }
+
             return match.Success
                        ? match.Value
                        : null;
